When a protected item needs a step-up sign-in, `Authorize` waits for the login page to answer. If the page never answers, the caller stays suspended and has no way to give up, for instance when its own screen goes away.

Let callers of `AuthorizationService` pass a cancellation token so they can stop waiting. A token that is already cancelled should not open the login page, and a sign-in finished after cancellation should not run the caller's action. The login page itself may stay open. Existing calls must behave as they do now. Exposing this on `IAuthorizationService` is separate work.

`Authorize` creates a `TaskCompletionSource<Permits>`, hands its `SetResult` to the login page as `ContinueWith`, starts the navigation without awaiting it, and then awaits `request.Task`. Only the page can complete that source. The comment above it admits the consequence: if the page never calls back, the awaiting caller never resumes. A caller that loses interest has nothing to pull on, because the method accepts only an item and an action.

The natural way to express giving up in this code is a `CancellationToken`, since the whole method already turns on one awaited task. A fixed timeout is the other candidate, but a person typing credentials has no sensible upper bound, and a caller who wants one can build it from a token source with a delay. Awaiting the navigation task instead would not help either, because a finished navigation probably says only that the page is displayed, not that the user has answered.

I keep the present two-parameter signature, with both defaults, and let it forward to a three-parameter overload with `CancellationToken.None`. The service is registered against `IAuthorizationService`, so the existing member has to stay exactly callable as it is. The token in the new overload is a required parameter, which means no existing call with zero, one or two arguments can become ambiguous. The interface probably declares only the current form, so the overload is reachable through the concrete class until the interface gains it; that is a separate step.

The early `Permits.Allow` return stays first. An item that needs no step-up involves no waiting, so there is nothing to cancel and the answer is already known. Only after that do I check the token, and an already cancelled one throws before `NavigateToAsync` is reached, so no login page appears for a caller who has left. Cancellation during the wait goes through a registration that calls `TrySetCanceled` on the source, and the registration is disposed once the wait ends so that a long-lived token does not collect callbacks. The two paths give `OperationCanceledException` and its subclass `TaskCanceledException`, so catching the former covers both.

Cancelling leaves the page on screen, and the user may still finish signing in. Plain `SetResult` would then throw inside the page, because the source is already in a final state. `TrySetResult` avoids that, but used alone it would also swallow a second answer on an uncancelled request, which today raises `InvalidOperationException`. So the callback tolerates a failed attempt only when the task is cancelled, and otherwise calls `SetResult`, which fails just as it does at present.

The action needs the same care. `OnAuthenticated` receives the caller's delegate directly, so a late sign-in would run code for a caller that has already moved on. I wrap it in a check of `request.Task.IsCanceled`. I look at the task and not the token because the token may be cancelled after the page has already delivered its result, and in that case the action still belongs to a successful request. A null action must still reach the page as null, since the page may test for it. A cancellation landing on another thread between the check and the call can still let the action run; I accept that narrow window.

Take a strong item, a session that is not strong, and a page that stays silent. Under the present lines the returned task never completes. With the new overload, cancelling the token ends it as cancelled, and if the page later runs its action and reports `Permits.Allow`, the action is skipped and the answer is dropped without an exception. If the page reports `Permits.Allow` before any cancellation, the caller gets `Permits.Allow` under both.

Tests should use a fake navigation service that captures the parameters, so the callbacks can be fired by hand. They should pin down that a pre-cancelled token never navigates for a gated item yet still gives `Permits.Allow` for an ungated one, that cancelling mid-wait releases the caller, and that late callbacks neither throw nor run the action. They should also check that the two-parameter form still returns the page's answer, that a null action is passed on as null, and that a second answer without cancellation still throws.

@@ -5,6 +5,7 @@
 using MitaVik.Mobile.Core.Session.Model;
 using MitaVik.Mobile.Core.XF.Views;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace MitaVik.Mobile.Core.ACL
@@ -35,16 +36,37 @@
         /// A null item always goes through the login page. A non-null item returns Allow at once when
         /// no step-up is needed.
         /// </summary>
-        public async Task<Permits> Authorize(IStrongItem item = null, Action onAuthenticated = null)
+        public Task<Permits> Authorize(IStrongItem item = null, Action onAuthenticated = null)
+        {
+            return Authorize(item, onAuthenticated, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Authorizes like the overload without a token, but lets the caller stop waiting for the login page.
+        /// Cancellation ends the returned task as cancelled. It does not close a login page that is already
+        /// open, and a sign-in finished there afterwards no longer runs onAuthenticated.
+        /// </summary>
+        public async Task<Permits> Authorize(IStrongItem item, Action onAuthenticated, CancellationToken cancellationToken)
         {
             if (item != null && !NeedsStrongAuthentication(item))
             {
                 return Permits.Allow;
             }
 
-            // The login page completes this through ContinueWith. If it never calls back, the
-            // awaiting caller never resumes.
+            // do not open the login page for a caller that has already given up
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The login page completes this through ContinueWith. If it never calls back, only
+            // cancellation resumes the awaiting caller.
             TaskCompletionSource<Permits> request = new TaskCompletionSource<Permits>();
+
+            Action runUnlessCanceled = () =>
+            {
+                if (!request.Task.IsCanceled)
+                {
+                    onAuthenticated();
+                }
+            };
 
             // load login page with step up authentication
             _navigationService.NavigateToAsync(NavigationServiceHelper.LoginPage,
@@ -60,13 +82,24 @@
                         Username = _session.Instance.CurrentUser.Username,
                         AuthenticationType = AuthenticationType.StepUp,
                         // accepted actions
-                        OnAuthenticated = onAuthenticated,
-                        ContinueWith = request.SetResult,
+                        OnAuthenticated = onAuthenticated == null ? null : runUnlessCanceled,
+                        ContinueWith = permits =>
+                        {
+                            // an answer after cancellation is dropped, a repeated answer still throws
+                            if (!request.TrySetResult(permits) && !request.Task.IsCanceled)
+                            {
+                                request.SetResult(permits);
+                            }
+                        },
                     },
                 });
 
-            // The navigation task is not awaited, so the only wait here is on the login page's result.
-            return await request.Task;
+            // The navigation task is not awaited, so the only wait here is on the login page's result
+            // or on cancellation, whichever comes first.
+            using (cancellationToken.Register(() => request.TrySetCanceled()))
+            {
+                return await request.Task;
+            }
         }
     }
 }
